The main menu decides which comic to play on the way to the map with two hard-coded checks: one for level 1 and one for level 50, each tied to a fixed slot in the player's comicsShowed flags and a fixed scene name. Adding, moving or renaming a comic means editing code, and the map scene name is fixed too. Designers should be able to set, from the inspector, which comics appear at which highest available level and which map scene to load. The current two comics and MetaMap should stay the default, so existing behaviour and saved flags are unchanged.

Today, once the fade-out coroutine reaches full black, it runs an if / else-if / else chain. If `Player.I.MaxAvailableLevel == 1` and `Player.I.comicsShowed[0] == 0`, it sets `NextScene` to "Comics01", sets slot 0 to 1 and saves. If the highest level is 50 and slot 5 is still 0, it does the same with "Comics06" and slot 5. Otherwise it picks "MetaMap". Then it loads "Loader". The header comment and the inline comment describe exactly this: two comics, each shown once.

The trouble is that three pieces of data (trigger level, flag slot, scene name) sit inside control flow. A third comic, a comic moved to a different level, or a renamed map scene each need a code change and a rebuild, even though none of it is logic. It is also easy to get wrong by hand. The chain already pairs "Comics06" with slot 5, and the next copy-paste could easily pair the wrong slot with the wrong scene. This manager is a scene component with several `[SerializeField]` references already, so the natural home for this data is the inspector.

I will add a small serializable class holding `level`, `comicIndex` and `sceneName`, plus an array field of those on the manager. I will also add a string field for the fallback map scene. The array's field initializer holds exactly the two current entries, (1, 0, "Comics01") and (50, 5, "Comics06"), and the map field defaults to "MetaMap". A freshly added component therefore behaves like today's code. As far as I understand Unity's serializer, an existing scene object that has no saved value for a newly introduced field keeps the initializer value, so the MainMenuScene instance should probably pick up the defaults without anyone touching the scene. That still has to be checked in the editor after the change.

The selection logic moves into a private method that the coroutine calls in place of the chain. It walks the array in order and takes the first entry whose `level` equals `MaxAvailableLevel` and whose `comicsShowed[comicIndex]` is still 0. For that entry it sets `NextScene`, sets the flag to 1 and calls `Save()`, in the same order as today: NextScene first, then the flag, then the save. I keep that order on purpose. `Save()` may well persist more than the flags, and I do not want to change what gets written. If no entry matches, it sets `NextScene` to the configured map scene.

I considered keeping the chain and only exposing the level numbers as two int fields. That would not let anyone add a third comic, and the scene names and slots would still be fixed. I also considered a dictionary keyed by level, but Unity does not serialize dictionaries, and a level can reasonably have more than one comic queued. An ordered array handles that naturally. With two entries at the same level, the first unseen one plays on this trip and the second on the next trip to the map. The old chain's first-match-wins semantics carry over exactly, because it was also evaluated top to bottom.

Two examples. On a fresh profile where `MaxAvailableLevel` is 1 and `comicsShowed[0]` is 0, the old code sets NextScene to "Comics01", sets the flag and saves. The new code finds the first default entry, level 1 matches and slot 0 is 0, so it does the same three things in the same order. On the next trip the flag is 1, so both versions fall through. The old code writes "MetaMap", and the new code writes `mapSceneName`, which defaults to "MetaMap". Second example: a designer appends (25, 2, "Comics03") to the array. With `MaxAvailableLevel` at 25 and slot 2 still 0, today's code loads "MetaMap" because 25 matches neither branch. The new code loads "Comics03" and marks slot 2.

For edge cases, an entry with an empty scene name is skipped instead of sending the Loader to a blank scene. A null element in the array is skipped too. A null array is treated as "no comics", so the player goes straight to the map. If the map scene field is cleared in the inspector, the method falls back to "MetaMap", so a stray edit cannot break the path to the map. A `comicIndex` outside the bounds of `comicsShowed` would throw, just as a wrong hard-coded index would today. I am not adding a bounds check, because I do not want to rely on the shape of the player's flag storage from here. Picking a valid slot stays the designer's responsibility, and the field's comment says what the slot is for.

Nothing about the stored format changes. The flags are still ints in the same `comicsShowed` slots, set to 1 exactly as before, and the defaults reproduce slots 0 and 5. Existing saves keep meaning the same thing. `NextScene` still receives plain scene names, and the coroutine still loads "Loader" afterwards. `MoveToMap`, the fade speeds, the window handling and the public `windowManager` field that other classes reach through `MainMenuManager.Instance` are untouched.

Several comments need to change with the code. The file header says the manager shows "each of two comics once". It will now say that the comics come from a configurable list, which by default holds the two existing ones, and that the map scene is configurable. The block comment above the old chain describing Comics01 and Comics06 goes away. The comment claiming "NextScene has been set on every branch above" becomes a short note that the new method always sets NextScene before Loader is loaded. The new class, fields and method get summary comments in the same style as the existing `SkecthPanel` and `CollectorsGuidePanel` docs.

The class goes inside the same namespace, just before the manager, and is marked `[System.Serializable]` so the inspector can show it. I give it both a parameterless constructor, so serialization is safe, and a three-argument one, so the default array reads clearly. Its fields are public, because that is how Unity serializes plain data classes, and the naming follows the file's lower camel case for fields.

I call `Player.I.MaxAvailableLevel` once and keep it in a local for the loop. Nothing in the loop changes the level before a match returns, so this matches the old code, which read it in each condition.

A test, or at least a play-mode check, should pin down several things. The first trip with max level 1 on a fresh profile yields "Comics01" and sets slot 0. The second trip yields "MetaMap". Max level 50 with slot 5 clear yields "Comics06". A level matching no entry, such as 7, yields the map scene with no save call. Two entries at one level play in array order across consecutive trips. A blank map scene field still produces "MetaMap".

I deliberately leave alone anything outside comic and map selection, such as the quit confirmation or the fade durations. They are separate concerns.

@@ -3,7 +3,9 @@
  * and fades out before loading the Loader scene. On Android and iOS it hides the exit, welcome and
  * profile controls. If no profile is selected, it creates one automatically on those platforms and
  * shows NewPlayerPanel elsewhere. Leaving for the map sets CurrentLevel to the highest available
- * level and picks NextScene, showing each of two comics once and saving a flag so neither repeats.
+ * level and picks NextScene. Comics come from a list set in the inspector (by default Comics01 at
+ * level 1 and Comics06 at level 50); each is shown once and a saved flag keeps it from repeating.
+ * When no comic is due, the configured map scene (MetaMap by default) is chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,32 @@
 
 namespace TimeManagerEngine
 {
+    /// <summary>
+    /// One comic that the main menu shows once, on the way to the map, when the
+    /// highest available level equals level.
+    /// </summary>
+    [System.Serializable]
+    public class ComicTrigger
+    {
+        /// <summary>Highest available level at which the comic is shown.</summary>
+        public int level;
+        /// <summary>Slot in Player.comicsShowed that records whether the comic was shown.</summary>
+        public int comicIndex;
+        /// <summary>Scene loaded through Loader to play the comic. Entries without one are skipped.</summary>
+        public string sceneName;
+
+        public ComicTrigger()
+        {
+        }
+
+        public ComicTrigger(int level, int comicIndex, string sceneName)
+        {
+            this.level = level;
+            this.comicIndex = comicIndex;
+            this.sceneName = sceneName;
+        }
+    }
+
     public class MainMenuManager : wqLocalSingletonBehaviour<MainMenuManager>
     {
     
@@ -44,6 +72,23 @@
         /// </summary>
         [SerializeField]
         private GameObject CollectorsGuidePanel;
+
+        /// <summary>
+        /// Comics shown once on the way to the map. The first entry whose level equals
+        /// Player.MaxAvailableLevel and whose comicsShowed slot is still 0 is chosen.
+        /// </summary>
+        [SerializeField]
+        private ComicTrigger[] comicTriggers = new ComicTrigger[]
+        {
+            new ComicTrigger(1, 0, "Comics01"),
+            new ComicTrigger(50, 5, "Comics06"),
+        };
+
+        /// <summary>
+        /// Scene loaded through Loader when no comic is due. An empty value falls back to MetaMap.
+        /// </summary>
+        [SerializeField]
+        private string mapSceneName = "MetaMap";
   
         public wqWindowManager windowManager;
 
@@ -173,6 +218,36 @@
            
         }
 
+        /// <summary>
+        /// Sets Player.NextScene for leaving the main menu. If a comic from comicTriggers is due,
+        /// marks it as shown and saves the player so it is not shown again.
+        /// </summary>
+        void ChooseNextScene()
+        {
+            int maxLevel = Player.I.MaxAvailableLevel;
+
+            if (comicTriggers != null)
+            {
+                foreach (ComicTrigger trigger in comicTriggers)
+                {
+                    if (trigger == null || string.IsNullOrEmpty(trigger.sceneName))
+                    {
+                        continue;
+                    }
+
+                    if (trigger.level == maxLevel && Player.I.comicsShowed[trigger.comicIndex] == 0)
+                    {
+                        Player.I.NextScene = trigger.sceneName;
+                        Player.I.comicsShowed[trigger.comicIndex] = 1;
+                        Player.I.Save();
+                        return;
+                    }
+                }
+            }
+
+            Player.I.NextScene = string.IsNullOrEmpty(mapSceneName) ? "MetaMap" : mapSceneName;
+        }
+
         IEnumerator FadeOut(int mode)
         {
             var col = new Color(0, 0, 0, 0);
@@ -188,27 +263,9 @@
                 yield return 0;
             }
 
-            // Comics01 is chosen when level 1 is the highest available, and Comics06 when level 50
-            // is. Setting and saving the matching comicsShowed flag makes each comic show once;
-            // otherwise MetaMap is chosen.
-            if (Player.I.MaxAvailableLevel == 1 && Player.I.comicsShowed[0] == 0)
-            {
-                Player.I.NextScene = "Comics01";
-                Player.I.comicsShowed[0] = 1;
-                Player.I.Save();
-            }
-            else if (Player.I.MaxAvailableLevel == 50 && Player.I.comicsShowed[5] == 0)
-            {
-                Player.I.NextScene = "Comics06";
-                Player.I.comicsShowed[5] = 1;
-                Player.I.Save();
-            }
-            else
-            {
-                Player.I.NextScene = "MetaMap";
-            }
-
-            // NextScene has been set on every branch above before Loader is loaded.
+            // ChooseNextScene always sets NextScene, to a due comic or to the map scene,
+            // before Loader is loaded.
+            ChooseNextScene();
             Application.LoadLevel("Loader");
         }
     }
